The offline confirmation pop-up loses its contents in two situations. If the callback that receives the player's choice opens the pop-up again with a follow-up question, that second question is closed and cleared as soon as the callback returns, so the player never gets to answer it. If Open is called directly while the pop-up is already showing, it comes back without its text, its "no pop" setting or its callback. A confirmation opened from inside the callback should stay up and be answerable, and reopening a showing pop-up should present the same question again. Ordinary confirmations should behave as they do now.

ClickOK invokes ClickOKNotify with the player's choice and then calls this.Close() unconditionally. That is fine as long as the callback leaves the window alone. It fails when the callback itself opens the next confirmation, because the trailing Close cannot distinguish the window that was clicked from the one the callback has just opened. Close clears the text, the flag and the callback, so the follow-up question is lost together with its handler.

Open has a related weakness. When IsShowing is true, it calls this.Close() and goes straight on to AddNeedResources and base.Open(). By then the three values are gone, so the window returns with nothing to say and nobody to notify. The comment there notes that this branch only matters for direct calls, since OpenWithClickCallback has already closed the old window before it gets this far. Both faults have one cause: a Close meant for one opening destroys the values that another opening needs.

For ClickOK, the obvious alternative is to copy the delegate to a local variable, close first and invoke it afterwards. That would cure the chained case, but every existing callback would then run with the window already closed and Content already null. The offline game logic passes a lambda to OpenWithClickCallback, and I would have to check that neither it nor any other callback depends on the present order. Keeping the callback first avoids that question. Testing IsShowing after the callback doesn't help either, because it is true both when nothing happened and when a new question is up.

What ClickOK really needs to know is whether another opening took place during the callback. I'll keep an integer, m_iOpenSerial, that Open increments every time. ClickOK remembers its value before the callback and closes only if it is still the same afterwards. Counting in Open rather than in OpenWithClickCallback covers both ways of opening the window. The number is only compared for equality, so its size has no meaning.

Suppose the first confirmation has Content "Leave?" and its callback opens a second one with "Give up the reward?". Today the callback returns, this.Close() runs, Content becomes null and the second window disappears. With the counter, the first opening leaves m_iOpenSerial at 1 and the second raises it to 2. ClickOK compares its remembered 1 with 2 and skips the Close, so "Give up the reward?" stays up with its own callback. If the callback opens nothing, the comparison is 1 with 1 and the window closes as before. The same holds when there is no callback at all.

For Open on a showing window, I'll copy the callback, the text and the flag to locals, call this.Close(), and put them back before opening. With Content "Leave?" and IsNoPop true, a direct Open today leaves null and false; afterwards it leaves "Leave?" and true, and the same callback is still attached. Calling base.Close() there would be shorter, but it would bypass this class's own Close, so any cleanup added to that method later would be missed on this path. A direct Open on a window that isn't showing has nothing to save, and that path stays as it is apart from the counter.

Two edge cases deserve a mention. A callback that calls Close itself, without opening anything, still gets the second Close it gets today, because the counter hasn't moved. A callback that calls Open directly while the window is showing now leaves the same question on screen, where previously ClickOK closed it; that follows from the rule that whatever the callback opens stays open. The class comment also has to change, since it says that ClickOK always closes and that every opening must supply the values again.

Tests should pin down a plain click, which passes the choice to the callback once and then closes, and a click whose callback opens a second question. In the second case, the second text and flag must survive, and the next click must reach the second callback and close the window. A third test should call Open on a showing window and check that the text, flag and callback are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up confirmation with content text, a "no pop" flag and a callback that receives the
  * player's choice. OpenWithClickCallback stores these values and opens the window, and ClickOK
- * calls the callback and then closes. Close clears all three values, so each opening must supply
- * them again.
+ * calls the callback and then closes, unless the callback has opened the window again. Close clears
+ * all three values, so each new confirmation must supply them. Only a direct Open on a window that
+ * is already showing keeps them, and it presents the same confirmation again.
  */
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -22,6 +23,10 @@
         public string Content { private set;get; }
         public bool IsNoPop { private set; get; }
         private System.Action<bool> ClickOKNotify;
+
+        // Goes up by one with every Open, so that ClickOK can tell whether its callback has opened
+        // the window again.
+        private int m_iOpenSerial = 0;
 
         public UiOffLineCommonConfirmLogic(global::RENLABEX.Game.CMoudlePlay _iMoudle) :base()
         {
@@ -50,8 +55,20 @@
             // so this check only matters for direct calls to Open.
             if (IsShowing)
             {
+                // Close wipes the callback, the content and the flag, but the same confirmation is
+                // about to be shown again, so they are put back afterwards.
+                System.Action<bool> okcallback = this.ClickOKNotify;
+                string strContent = this.Content;
+                bool bIsNoPop = this.IsNoPop;
+
                 this.Close();
+
+                this.ClickOKNotify = okcallback;
+                this.Content = strContent;
+                this.IsNoPop = bIsNoPop;
             }
+
+            this.m_iOpenSerial++;
             this.AddNeedResources(strDesigeerPath, TUiResourceType.EUi);
 
             base.Open();
@@ -73,12 +90,20 @@
 
         public void ClickOK(bool bIsNoPop)
         {
+            int iClickedSerial = this.m_iOpenSerial;
+
             if (this.ClickOKNotify != null)
             {
                 // The callback runs before Close, because Close sets it to null.
                 this.ClickOKNotify(bIsNoPop);
             }
-            this.Close();
+
+            // If the callback has opened the window again, the clicked confirmation is already gone,
+            // and a Close here would hit the new one.
+            if (iClickedSerial == this.m_iOpenSerial)
+            {
+                this.Close();
+            }
         }
     }
 }
